The part of the Oracle statement detector that decides whether a token opens a new statement is hard to read and risky to extend. Its token code rules sit in staircases of nested if/else up to six levels deep. The previous solid token is looked up again in branches that already have it. One scratch position variable serves two unrelated bracket checks, and identical branches are written out twice. Each rule should read as a flat list of the codes it covers, with one lookup and no shared scratch state. Detection results must stay exactly as they are for every token.

The trouble here is shape, not results. The method answers one question per token: does it begin a statement, and if so which object carries it. The rules behind that answer are mostly small sets of token codes, yet they are written as chains where every further code lives inside the else of the one before. To learn which codes matter I have to walk down the whole staircase and trust that nothing else happens on the way.

The clearest case is the fallback for tokens that `FindOracleCmd` does not classify. In normal state it compares `pcSt.TokenCode` with 270, 315, 351, 477, 478 and 479, each comparison one level deeper than the last. The first three arms are the same two statements: build a `TPlsqlStatement`, then copy its `SqlStatementType` back into `gNewSqlStatementType`. The last three do the same with an explicit kind set in between. So the copy-back appears six times, and a seventh code added by someone in a hurry could easily miss it and report a stale kind.

The look-back before a SELECT has the same form. Codes 342, 354, 353, 352 and 427 all do one thing, set `OK` to false, but they take five nested levels to say so. At the bottom sits the only arm that differs: code 341, which rejects the select only when the current statement `s` exists and is a create table or a create view. That arm is the interesting one, and it is the hardest to find.

Both chains compare a single value with distinct constants, so a switch on the token code is the natural form. At most one comparison in such a chain can succeed, which means the order of the arms carries no meaning and grouping the labels cannot change which arm runs. The enclosing method already dispatches with a switch on the statement kind, so this is no foreign idiom either. I considered a static table of codes, or a separate method for each rule, but a table cannot express the 341 arm without a special case, and separate methods would move the rules away from the comments that explain them.

For the PL/SQL fallback I want the copy-back to happen once. The switch only builds the object and, for 477, 478 and 479, sets the create procedure, function or package kind. After it, a single test for a non-null `result` copies the kind into the field. The line just above sets `result` to null, so a code that matches no label leaves it null and the field untouched, which is what falling off the end of the present chain does.

Take a token with code 479 in normal state. Today five comparisons fail, the sixth succeeds, a `TPlsqlStatement` is built with `sstplsql_createpackage`, and the field receives that same value. With the switch, label 479 builds the same object with the same kind, and the copy afterwards puts `sstplsql_createpackage` in the field. A token with code 270 gets whatever kind the `TPlsqlStatement` constructor supplies, in both forms, and a token with code 500 gives null in both.

For the select rule, suppose the previous solid token has code 341 and `s` is a create table. Today the five earlier comparisons fail, the 341 test passes, and `OK` becomes false. In the new form the 341 label tests `s` for null and then for either of the two kinds, with the same outcome. If `s` is null, or is some other kind, `OK` is left alone in both versions. The null test has to stay ahead of the kind tests, and short-circuit evaluation keeps it there. I leave the second look-back, for code 339, as it stands: it asks about a different token and is already flat.

The repeated lookups are the next thing. `lcprevsolidtoken` is filled by `tokenlist.SolidTokenBefore(x)` right before the switch, and the update and delete branches then assign it again from the same call with the same `x`. The present comment even admits it. No token list operation visible in those branches happens before the second call, so the value is the same, provided `SolidTokenBefore` is a plain search with no side effects. That is probably so, going by its name and how it is used, but it is worth a glance before merging.

With the lookup gone, the update rule becomes one condition: the previous token is not null and its code is 323 or 306. An UPDATE whose previous solid token has code 306 gets `OK` false today through the inner else, and gets it through the second half of the condition afterwards. The delete rule keeps only code 323, so a DELETE after a token with code 306 is still accepted. That difference between the two is easy to blur when tidying, so I keep the conditions separate instead of sharing one.

`nextpos` is declared at the top of the method and used in two places that have nothing to do with each other: the opening bracket path and the look-ahead after UPDATE. Each writes it and tests it on the following line. Putting the call directly into each condition removes the shared variable without altering either call. The comparisons must not be unified, though. The bracket path creates a select only when the position is greater than zero, while the update check rejects only when it equals zero. If a negative result is ever possible, the two disagree on purpose or by accident, and this is not the place to decide which.

The commit and analyze kinds are the last repetition. Their bodies are identical, a `TUnknownSqlStatement` with the classified kind copied onto it, and the comment above already treats them as a pair. Stacking the two labels over one body says the same thing once. The kind is read from `gNewSqlStatementType`, so analyze still reports `sstOracleAnalyze` and commit still reports `sstOracleCommit`.

Nothing changes for callers. The general detection code hands its four arguments straight to `isOracleSql` and returns whatever comes back, so the signature, the returned type and the null answer all have to stay as they are, and they do. The field keeps its role too, because the fallback still updates it whenever it builds a statement. The only comment that becomes false is the one saying the update and delete branches fetch the previous token again, so I reword it to say that all three checks rely on the one lookup.

There is one trap in nesting a switch inside a case. A `break` in the inner switch leaves only that switch, so control continues to the copy-back, or to the code 339 look-back, and not out of the outer case. That is what both places need. In the fallback, the outer `break` that follows the normal-state block still ends the case.

Tests should pin the full tables, since the point is that they do not move. For the fallback, each of the six codes in normal state should give a `TPlsqlStatement` whose kind equals `gNewSqlStatementType`, and an unlisted code should give null. For SELECT, each of the five rejecting codes should give null, and code 341 should be tried with `s` null, a create table, a create view and one other kind. UPDATE and DELETE after code 306 should be checked side by side, because they are meant to differ, and each rule needs one case outside normal state, where the look-back does not apply.

@@ -24,7 +24,6 @@
             // Null is the "no new statement here" answer, and every path that finds no match
             // leaves it unchanged.
             TCustomSqlStatement result = null;
-            int nextpos = 0;
             // The field is reset on every call, so a stale kind from an earlier token cannot leak
             // out. It stays sstInvalid for skipped tokens and on the opening-bracket path, even
             // when that path returns a select.
@@ -47,8 +46,7 @@
                 // result null.
                 if (((pState == TLzFindSqlstateType.stnormal) && (pcSt.TokenType == TTokenType.ttOpenBracket)))
                 {
-                    nextpos = tokenlist.SolidTokenAfterPos(x, 301, 1, "(");
-                    if (nextpos > 0)
+                    if ((tokenlist.SolidTokenAfterPos(x, 301, 1, "(") > 0))
                     {
                         result = new TSelectSqlStatement(pDbVendor);
                     }
@@ -70,8 +68,7 @@
                     // maps each kind to a statement class.
                     this.gNewSqlStatementType = this.FindOracleCmd(pcSt);
                     // The nearest solid token before this one, or null at the start of the list.
-                    // The select check relies on it, and the update and delete branches fetch the
-                    // same token again.
+                    // The select, update and delete checks all rely on this one lookup.
                     TSourceToken lcprevsolidtoken = tokenlist.SolidTokenBefore(x);
                     switch (this.gNewSqlStatementType)
                     {
@@ -85,55 +82,32 @@
                                 result = null;
                                 if ((pState == TLzFindSqlstateType.stnormal))
                                 {
-                                    if ((pcSt.TokenCode == 270))
-                                    {
-                                        result = new TPlsqlStatement(pDbVendor);
-                                        // The field is copied back from the new object, so callers
-                                        // see the PL/SQL kind rather than sstInvalid.
+                                    switch (pcSt.TokenCode)
+                                    {
+                                        case 270:
+                                        case 315:
+                                        case 351:
+                                            result = new TPlsqlStatement(pDbVendor);
+                                            break;
+                                        case 477:
+                                            result = new TPlsqlStatement(pDbVendor);
+                                            result.SqlStatementType = TSqlStatementType.sstplsql_createprocedure;
+                                            break;
+                                        case 478:
+                                            result = new TPlsqlStatement(pDbVendor);
+                                            result.SqlStatementType = TSqlStatementType.sstplsql_createfunction;
+                                            break;
+                                        case 479:
+                                            result = new TPlsqlStatement(pDbVendor);
+                                            result.SqlStatementType = TSqlStatementType.sstplsql_createpackage;
+                                            break;
+                                    }
+
+                                    // The field is copied back from the new object, so callers
+                                    // see the PL/SQL kind rather than sstInvalid.
+                                    if ((result != null))
+                                    {
                                         this.gNewSqlStatementType = result.SqlStatementType;
-                                    }
-                                    else
-                                    {
-                                        if ((pcSt.TokenCode == 315))
-                                        {
-                                            result = new TPlsqlStatement(pDbVendor);
-                                            this.gNewSqlStatementType = result.SqlStatementType;
-                                        }
-                                        else
-                                        {
-                                            if ((pcSt.TokenCode == 351))
-                                            {
-                                                result = new TPlsqlStatement(pDbVendor);
-                                                this.gNewSqlStatementType = result.SqlStatementType;
-                                            }
-                                            else
-                                            {
-                                                if ((pcSt.TokenCode == 477))
-                                                {
-                                                    result = new TPlsqlStatement(pDbVendor);
-                                                    result.SqlStatementType = TSqlStatementType.sstplsql_createprocedure;
-                                                    this.gNewSqlStatementType = result.SqlStatementType;
-                                                }
-                                                else
-                                                {
-                                                    if ((pcSt.TokenCode == 478))
-                                                    {
-                                                        result = new TPlsqlStatement(pDbVendor);
-                                                        result.SqlStatementType = TSqlStatementType.sstplsql_createfunction;
-                                                        this.gNewSqlStatementType = result.SqlStatementType;
-                                                    }
-                                                    else
-                                                    {
-                                                        if ((pcSt.TokenCode == 479))
-                                                        {
-                                                            result = new TPlsqlStatement(pDbVendor);
-                                                            result.SqlStatementType = TSqlStatementType.sstplsql_createpackage;
-                                                            this.gNewSqlStatementType = result.SqlStatementType;
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
                                     }
                                 }
                                 break;
@@ -158,56 +132,25 @@
                                         }
                                         else
                                         {
-                                            if ((lcprevsolidtoken.TokenCode == 342))
+                                            switch (lcprevsolidtoken.TokenCode)
                                             {
-                                                OK = false;
-                                            }
-                                            else
-                                            {
-                                                if ((lcprevsolidtoken.TokenCode == 354))
-                                                {
+                                                case 342:
+                                                case 354:
+                                                case 353:
+                                                case 352:
+                                                case 427:
                                                     OK = false;
-                                                }
-                                                else
-                                                {
-                                                    if ((lcprevsolidtoken.TokenCode == 353))
+                                                    break;
+                                                // For example, when `s` is a create table and the
+                                                // previous token has code 341, the select belongs to
+                                                // that table definition, so `OK` becomes false and
+                                                // null is returned.
+                                                case 341:
+                                                    if (((s != null) && ((s.SqlStatementType == TSqlStatementType.sstCreateTable) || (s.SqlStatementType == TSqlStatementType.sstCreateView))))
                                                     {
                                                         OK = false;
                                                     }
-                                                    else
-                                                    {
-                                                        if ((lcprevsolidtoken.TokenCode == 352))
-                                                        {
-                                                            OK = false;
-                                                        }
-                                                        else
-                                                        {
-                                                            if ((lcprevsolidtoken.TokenCode == 427))
-                                                            {
-                                                                OK = false;
-                                                            }
-                                                            else
-                                                            {
-                                                                // For example, when `s` is a create table and the
-                                                                // previous token has code 341, the select belongs to
-                                                                // that table definition, so `OK` becomes false and
-                                                                // null is returned.
-                                                                if (((lcprevsolidtoken.TokenCode == 341) && (s != null)))
-                                                                {
-                                                                    if ((s.SqlStatementType == TSqlStatementType.sstCreateTable))
-                                                                    {
-                                                                        OK = false;
-                                                                    }
-
-                                                                    if ((s.SqlStatementType == TSqlStatementType.sstCreateView))
-                                                                    {
-                                                                        OK = false;
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                    break;
                                             }
                                         }
 
@@ -261,20 +204,9 @@
                                 OK = true;
                                 if ((pState == TLzFindSqlstateType.stnormal))
                                 {
-                                    lcprevsolidtoken = tokenlist.SolidTokenBefore(x);
-                                    if ((lcprevsolidtoken != null))
-                                    {
-                                        if ((lcprevsolidtoken.TokenCode == 323))
-                                        {
-                                            OK = false;
-                                        }
-                                        else
-                                        {
-                                            if ((lcprevsolidtoken.TokenCode == 306))
-                                            {
-                                                OK = false;
-                                            }
-                                        }
+                                    if (((lcprevsolidtoken != null) && ((lcprevsolidtoken.TokenCode == 323) || (lcprevsolidtoken.TokenCode == 306))))
+                                    {
+                                        OK = false;
                                     }
 
                                     // Looks one solid token ahead of the keyword; when no token
@@ -287,8 +219,7 @@
                                             // The same bracket probe as the opening-bracket path
                                             // above. Here a zero result, not a positive one, is
                                             // what rejects the keyword.
-                                            nextpos = tokenlist.SolidTokenAfterPos(lcnexttoken.posinlist, 301, 1, "(");
-                                            if ((nextpos == 0))
+                                            if ((tokenlist.SolidTokenAfterPos(lcnexttoken.posinlist, 301, 1, "(") == 0))
                                             {
                                                 OK = false;
                                             }
@@ -314,13 +245,9 @@
                                 OK = true;
                                 if ((pState == TLzFindSqlstateType.stnormal))
                                 {
-                                    lcprevsolidtoken = tokenlist.SolidTokenBefore(x);
-                                    if ((lcprevsolidtoken != null))
-                                    {
-                                        if ((lcprevsolidtoken.TokenCode == 323))
-                                        {
-                                            OK = false;
-                                        }
+                                    if (((lcprevsolidtoken != null) && (lcprevsolidtoken.TokenCode == 323)))
+                                    {
+                                        OK = false;
                                     }
                                 }
 
@@ -345,12 +272,6 @@
                         // carries the kind instead, so it is still reported through
                         // `SqlStatementType`.
                         case TSqlStatementType.sstOracleCommit:
-                            {
-                                result = new TUnknownSqlStatement(pDbVendor);
-                                result.SqlStatementType = this.gNewSqlStatementType;
-                                break;
-
-                            }
                         case TSqlStatementType.sstOracleAnalyze:
                             {
                                 result = new TUnknownSqlStatement(pDbVendor);
